Igi2PatrolPathTask repeats itself when it handles patrol commands. SharedCommands spells out the same construct-and-yield step for every command kind, so the one real exception, the animation pause, is buried among near-identical cases. The question of which children count as commands is also answered twice, once for Commands and once for IndexOfCommand, although the two must always agree on positions. Please simplify this so that each rule is stated once and the kind mapping reads at a glance. The results, their order, the lazy evaluation and the public members must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. SharedCommands loops over Commands and switches on child.Command, and all ten cases do the same thing: construct an AiPatrolCommand, yield it, break. Nine of them pass child.Parameter and differ only in the AiPatrolCommandKind they name. The tenth, Animation, passes AnimationPauseTicks instead. A reader has to compare thirty lines of cases to learn that there is a table of kinds plus one exception.

The second repetition is smaller but matters more if it drifts. Commands picks its entries with Children.OfType<Igi2PatrolPathCommandTask>(), while IndexOfCommand walks Children itself and skips anything that is not an Igi2PatrolPathCommandTask. Both express the same rule, and the header comment promises that positions are counted the same way in both. Nothing in the code ties them together: if someone narrows one filter and forgets the other, an index no longer points at the matching entry in Commands.

For the filter I want one private property, CommandChildren, that returns the OfType sequence over Children. Commands turns it into a list and wraps it read-only, and IndexOfCommand enumerates it directly. The two-line type check in the loop then disappears, because everything the loop sees is already a command, and the counter can rise on every pass that does not match.

The obvious alternative is to let IndexOfCommand loop over Commands. That would also remove the duplicate filter, but it would build a fresh list on each lookup merely to throw it away. Today the lookup walks the children without copying them and stops at the first match, and I see no reason to give that up in a tidy-up. A lazy shared filter keeps both properties.

SharedCommands, on the other hand, should keep looping over Commands and not over CommandChildren. Commands is a snapshot, taken when enumeration starts, so a consumer that changes the children halfway through the sequence does not disturb it. Switching to the live filter would look tidier and would quietly change that. It is the one spot where the two sources are not interchangeable, so I leave its foreach line alone.

For the mapping I separate the kind from the parameter. SharedKindOf is a private static switch expression that takes an Igi2PatrolCommand and returns a nullable AiPatrolCommandKind, one line per command. The loop asks it for a kind, skips the child when the answer is null, and otherwise yields a single AiPatrolCommand. The default arm returns null, which replaces the silent fall-through of a switch statement that has no default case.

I consider a static dictionary for the table, but it adds a lookup object and initialisation for something the language already expresses well. I also consider having the helper return a finished AiPatrolCommand. That would keep the constructor call and child.Parameter repeated on nearly every line, which is most of what I am trying to get rid of. Returning just the kind leaves the table with nothing in it but the correspondence.

The animation rule then needs its own home. It maps to Pause, just as Delay does, so the table alone cannot tell the two apart and the loop has to choose the parameter by looking at child.Command. I put that choice next to the yield, with the existing comment about ignoring the command parameter kept beside it. It becomes the only conditional on a specific command in the method, which is how prominent it deserves to be.

Take a path whose children are a WalkTo with parameter 7, some task that is not a command, and an Animation with parameter 5. Under the present switch the sequence is Walk with 7, then Pause with AnimationPauseTicks; the 5 is never used. Under the new loop SharedKindOf gives Walk for the first, so the parameter stays 7, and Pause for the second, where the comparison with Animation selects AnimationPauseTicks. The output is the same two items in the same order. A Delay with parameter 5 still gives Pause with 5 both ways.

The same children serve for the lookup. Today, asking IndexOfCommand for the Animation task passes the WalkTo at index 0, raises the counter to 1, skips the other task through the continue, and returns 1. With CommandChildren the other task never reaches the loop, so the counter is again 1 when the reference matches. A command that is not among the children falls out of the loop and returns -1 in either form. A null argument also ends at -1, since neither filter ever lets a null child through.

Callers should notice nothing. Igi2PatrolControl reads Commands by Count, by index 0 and through FirstOrDefault on the Id, and the property keeps its type, its order and its habit of building a new read-only list on each access. SharedCommands stays an iterator, so no work happens until someone enumerates it, and IndexOfCommand keeps its signature and its comparison by reference. Both new members are private.

A few comments have to follow. The summary on SharedCommands speaks of a command kind that is not listed, which only makes sense while the list sits in the method body, so it should refer to a kind that SharedKindOf maps to null. Its warning that output positions can fall behind Commands and IndexOfCommand remains true and worth keeping. The header comment can say where the two rules now live, which helps whoever adds a command later.

A test for this should pin the behaviour that a careless version would lose. One case per mapped command, checking both kind and parameter, covers the table, with Animation given a parameter that differs from AnimationPauseTicks so that the exception is really exercised. Beyond that I want an unmapped kind between two mapped ones yielding only two items, a mixed child list where each entry of Commands is found by IndexOfCommand at its own position, and a child added in the middle of enumerating SharedCommands leaving that sequence as it was. These should hold equally for the present code, which makes them a fair check that this is only a refactor.

@@ -1,7 +1,8 @@
 /*
  * Turns a PatrolPath task's child command tasks into shared AI patrol commands. Commands snapshots
  * the command-typed children in child order. SharedCommands lazily maps each command to an
- * AiPatrolCommand. IndexOfCommand gives a command's position counted the same way as Commands.
+ * AiPatrolCommand, with SharedKindOf as the one table of kinds. IndexOfCommand gives a command's
+ * position counted the same way as Commands, since both read CommandChildren.
  * GraphId comes from the single script parameter.
  */
 using FentaTec.Engine.Tasks;
@@ -30,62 +31,34 @@
     /// Builds a new list on each access, so later changes to the children are not reflected in a
     /// list already obtained.
     /// </summary>
-    public IReadOnlyList<Igi2PatrolPathCommandTask> Commands
-    {
-        get
-        {
-            List<Igi2PatrolPathCommandTask> commands = [];
-            commands.AddRange(Children.OfType<Igi2PatrolPathCommandTask>());
-            return commands.AsReadOnly();
-        }
-    }
+    public IReadOnlyList<Igi2PatrolPathCommandTask> Commands =>
+        CommandChildren.ToList().AsReadOnly();
+
+    /// <summary>
+    /// The command-typed children in child order, filtered anew on each enumeration. This is the
+    /// only place that decides which children count as commands.
+    /// </summary>
+    private IEnumerable<Igi2PatrolPathCommandTask> CommandChildren =>
+        Children.OfType<Igi2PatrolPathCommandTask>();
 
     /// <summary>
     /// The sequence is produced lazily, one item per mapped command in Commands order. A command
-    /// kind not listed yields nothing, so output positions can fall behind Commands and
-    /// IndexOfCommand positions.
+    /// kind that SharedKindOf maps to null yields nothing, so output positions can fall behind
+    /// Commands and IndexOfCommand positions.
     /// </summary>
     public IEnumerable<AiPatrolCommand> SharedCommands()
     {
         foreach (var child in Commands)
         {
-            switch (child.Command)
-            {
-                // An animation ignores the command parameter and always pauses for
-                // AnimationPauseTicks.
-                case Igi2PatrolCommand.Animation:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Pause, AnimationPauseTicks);
-                    break;
-                // The commands the shared kinds know are handed on with their parameter under the
-                // shared kind of the same meaning. Commands without one yield nothing.
-                case Igi2PatrolCommand.Delay:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Pause, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.WalkTo:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Walk, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.RunTo:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Run, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.Crouch:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Crouch, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.LookAtNode:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.LookAtObject, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.End:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.End, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.Quit:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Quit, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.SetSpeed:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.SetSpeed, child.Parameter);
-                    break;
-                case Igi2PatrolCommand.WaitForPerson:
-                    yield return new AiPatrolCommand(AiPatrolCommandKind.Wait, child.Parameter);
-                    break;
-            }
+            if (SharedKindOf(child.Command) is not { } kind)
+                continue;
+
+            // An animation ignores the command parameter and always pauses for
+            // AnimationPauseTicks.
+            var parameter = child.Command == Igi2PatrolCommand.Animation
+                ? AnimationPauseTicks
+                : child.Parameter;
+            yield return new AiPatrolCommand(kind, parameter);
         }
     }
 
@@ -97,10 +70,8 @@
     public int IndexOfCommand(Igi2PatrolPathCommandTask command)
     {
         var index = 0;
-        foreach (var child in Children)
+        foreach (var child in CommandChildren)
         {
-            if (child is not Igi2PatrolPathCommandTask)
-                continue;
             if (ReferenceEquals(child, command))
                 return index;
             index++;
@@ -108,6 +79,26 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// The shared kind of the same meaning as the command, or null for a command the shared kinds
+    /// do not know. An animation counts as a pause.
+    /// </summary>
+    private static AiPatrolCommandKind? SharedKindOf(Igi2PatrolCommand command) => command switch
+    {
+        Igi2PatrolCommand.Animation => AiPatrolCommandKind.Pause,
+        Igi2PatrolCommand.Delay => AiPatrolCommandKind.Pause,
+        Igi2PatrolCommand.WalkTo => AiPatrolCommandKind.Walk,
+        Igi2PatrolCommand.RunTo => AiPatrolCommandKind.Run,
+        Igi2PatrolCommand.Crouch => AiPatrolCommandKind.Crouch,
+        Igi2PatrolCommand.LookAtNode => AiPatrolCommandKind.LookAtObject,
+        Igi2PatrolCommand.End => AiPatrolCommandKind.End,
+        Igi2PatrolCommand.Quit => AiPatrolCommandKind.Quit,
+        Igi2PatrolCommand.SetSpeed => AiPatrolCommandKind.SetSpeed,
+        Igi2PatrolCommand.WaitForPerson => AiPatrolCommandKind.Wait,
+        _ => null
+    };
+
     protected override IReadOnlyList<TaskParameter> ScriptParameters => GeneratedScriptParameters;
 
     /// <summary>
